Screens that show the Rt416 picture cannot tell a double click from two single ones when handling a mouse press, because the click count is 1 for every mouse event. Click and DoubleClick also say nothing about the button or place. Please make the control behave like an ordinary Windows Forms control here. The second press of a double click should report a count of 2, judged by the user's Windows double-click settings, and MouseClick and MouseDoubleClick should be available with button and position. Existing Click, DoubleClick, move, release and wheel notifications should stay as they are.

The constructor subscribes to the ActiveX events and passes each on as a Control event. For clicks it calls OnClick(EventArgs.Empty) and OnDoubleClick(EventArgs.Empty), and for the mouse events it builds a MouseEventArgs through ToMouseEventArgs. That helper takes a button, a position and a wheel delta, and writes the literal 1 as the click count. So two pieces of information a screen normally gets from Windows Forms are lost here: how many clicks a press belongs to, and where a click happened.

An example shows the first loss. Take a left press at (100, 80) and another left press at (101, 80) 200 milliseconds later. Today both reach OnMouseDown as MouseButtons.Left with Clicks equal to 1, so a handler that wants to start a drag on a single press but not on a double one has nothing to go on. DoubleClick may follow, but its argument is EventArgs.Empty, so the place and the button are missing there too.

The ordinary Control contract is a good target, because the whole purpose of this wiring is to let screens treat the picture like any other control. In Windows Forms the second press carries a count of 2, and Click and DoubleClick are accompanied by MouseClick and MouseDoubleClick with full arguments. I follow that and do not invent an event of my own.

The count has to be worked out on our side. The arguments used from the press event are sButton, x and y, and none of them is a count. I therefore remember the last press I reported, as the MouseEventArgs itself, together with the Environment.TickCount at that moment. NotifyMouseDown compares the new press with it and chooses 1 or 2 before raising OnMouseDown.

A press counts as the second one only when the previous press had a count of 1, used the same button, came within SystemInformation.DoubleClickTime, and lies within SystemInformation.DoubleClickSize. Reading both from SystemInformation matters more than it may seem: people do slow the double click down in Windows, and a fixed number in this class would then disagree with every other control on the same screen.

DoubleClickSize describes a rectangle centred on the first press, so the allowed distance is half its width or height in each direction. I double the distance and compare it with the full size, which avoids rounding on odd values. With a size of 4 by 4, a press 2 pixels away still belongs to the double click, since 4 is not greater than 4, while one 3 pixels away gives 6 and starts afresh.

With a double-click time of 500, the earlier example now gives Clicks 1 for the first press and 2 for the second. A third left press 150 milliseconds after that gives 1 again, because the press before it already had a count of 2. That matches how Windows pairs presses, and it means three quick presses never look like two overlapping double clicks. A right press between two left ones also breaks the pair, as the remembered button differs.

Environment.TickCount is a signed number that wraps after long uptime, and viewing stations probably run for weeks. I take the difference unchecked and read it as unsigned, so a wrap between two presses still yields the small true interval, and a very old press yields a large one rather than a negative one that would pass the comparison. The clock is read when the event reaches us, which is close enough for this purpose; using the message time would need a native call that I do not think is worth it.

For MouseClick and MouseDoubleClick I use the button and position of the last press. The click handlers here use nothing from their own event arguments, and the press is the best information at hand. If the ActiveX control raises its double-click event without a separate second press, the first press is still the remembered one, so the position is off by a few pixels at most. Whether it does raise that second press has to be checked on the real control; if it does not, the count of 2 shows up only in MouseDoubleClick.

OnClick and OnDoubleClick still come first and still pass EventArgs.Empty. I considered handing them the richer arguments, as Windows Forms itself does, but that would alter what existing handlers receive for no gain once the mouse variants exist. If a click arrives before any press has been recorded, only the existing notification goes out, since a MouseClick with an invented button and position would be worse than none.

Raising the events is not sufficient by itself. AxHost refuses registration for its own versions of the two, just as for the other mouse events, so I expose MouseClick and MouseDoubleClick on this class and forward registration to Control. This is the same route the IVideoActiveX.MouseWheel accessors take. I leave the interface itself untouched: widening it would force every other implementation to follow, and other video controls probably exist. A screen that wants the new events therefore needs the concrete control, or its Control view.

ToMouseEventArgs gains a click count parameter, and its remark that the count is always 1 has to go. Move, release and wheel pass 1 explicitly, so their arguments stay exactly as they are, including the wheel delta. The one visible difference for existing handlers is the 2 on a second press. A handler that tests for a count of exactly 1 will now skip that press, which is the distinction being asked for. The remark at the top of the file also needs a word about the counting and the two extra events.

I record the press before calling OnMouseDown, not after. A handler may open a dialog and return much later, and the time and place of the press should be those of the press itself. In the click paths I take the remembered press into a local variable before raising the first event for the same reason, so that both notifications of one click describe the same press.

A test should pin the pairing rules: same button and place gives 1 then 2, a third press gives 1, and a different button, a distant position or a long pause gives 1. It should also check that Click still receives EventArgs.Empty and precedes MouseClick, and that MouseDoubleClick carries 2. The existing device tests construct an Rt416VideoControl directly, so registering handlers there should be simple; how best to trigger the ActiveX events without the real component still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Rt416 ActiveX video control so screens can use it as an IVideoActiveX, and carries the
  * equipment and camera IDs of the picture it shows. The constructor turns each ActiveX click and
- * mouse event into the matching Control event. The explicit IVideoActiveX events subscribe to
+ * mouse event into the matching Control event. A click or double click is also raised as MouseClick
+ * or MouseDoubleClick with the button and position of the last press, and the second press of a
+ * double click carries a click count of 2. The explicit IVideoActiveX events subscribe to
  * those same Control events, so screen handlers are reached through OnClick, OnMouseDown and the
  * others. ChannelNo and FrameDate are worked out on every read, from EquipmentManager and from the
  * ActiveX frame time. The AVMD, trace-line, title, position and VMD members keep no state: setters
  * drop the value, and methods return -1 or false.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AxRt416Video;
@@ -29,19 +32,32 @@
         /// <summary>設定の失敗を表す戻り値</summary>
         private const int RESULT_NG = -1;
 
+        /// <summary>通常のマウス操作のクリック回数</summary>
+        private const int SINGLE_CLICK = 1;
+
+        /// <summary>ダブルクリックのクリック回数</summary>
+        private const int DOUBLE_CLICK = 2;
+
+        /// <summary>最後に通知したボタンの押下。まだ押されていなければnull。</summary>
+        private MouseEventArgs _lastPress = null;
+
+        /// <summary>最後に通知したボタンの押下の時刻(Environment.TickCount)</summary>
+        private int _lastPressTick = 0;
+
         //---------------------------------------------------------------------
         public Rt416VideoControl()
         //---------------------------------------------------------------------
         {
             // コントロールのマウス操作を画面のイベント(Click, MouseDown...)として通知する
-            ClickEvent += delegate(object sender, _IRt416VideoControlEvents_ClickEventEvent e) { OnClick(EventArgs.Empty); };
-            DblClick += delegate(object sender, _IRt416VideoControlEvents_DblClickEvent e) { OnDoubleClick(EventArgs.Empty); };
+            ClickEvent += delegate(object sender, _IRt416VideoControlEvents_ClickEventEvent e) { NotifyClick(); };
+            DblClick += delegate(object sender, _IRt416VideoControlEvents_DblClickEvent e) { NotifyDoubleClick(); };
             // Mouse down, move and up go through ToMouseEventArgs with a wheel delta of 0; only
-            // MouseWheelEvent below passes its sDelta.
-            MouseDownEvent += delegate(object sender, _IRt416VideoControlEvents_MouseDownEventEvent e) { OnMouseDown(ToMouseEventArgs(e.sButton, e.x, e.y, 0)); };
-            MouseMoveEvent += delegate(object sender, _IRt416VideoControlEvents_MouseMoveEventEvent e) { OnMouseMove(ToMouseEventArgs(e.sButton, e.x, e.y, 0)); };
-            MouseUpEvent += delegate(object sender, _IRt416VideoControlEvents_MouseUpEventEvent e) { OnMouseUp(ToMouseEventArgs(e.sButton, e.x, e.y, 0)); };
-            MouseWheelEvent += delegate(object sender, _IRt416VideoControlEvents_MouseWheelEventEvent e) { OnMouseWheel(ToMouseEventArgs(e.sButton, e.x, e.y, e.sDelta)); };
+            // MouseWheelEvent below passes its sDelta. Only a press can have a click count of 2,
+            // which NotifyMouseDown works out.
+            MouseDownEvent += delegate(object sender, _IRt416VideoControlEvents_MouseDownEventEvent e) { NotifyMouseDown(e.sButton, e.x, e.y); };
+            MouseMoveEvent += delegate(object sender, _IRt416VideoControlEvents_MouseMoveEventEvent e) { OnMouseMove(ToMouseEventArgs(e.sButton, SINGLE_CLICK, e.x, e.y, 0)); };
+            MouseUpEvent += delegate(object sender, _IRt416VideoControlEvents_MouseUpEventEvent e) { OnMouseUp(ToMouseEventArgs(e.sButton, SINGLE_CLICK, e.x, e.y, 0)); };
+            MouseWheelEvent += delegate(object sender, _IRt416VideoControlEvents_MouseWheelEventEvent e) { OnMouseWheel(ToMouseEventArgs(e.sButton, SINGLE_CLICK, e.x, e.y, e.sDelta)); };
         }
 
         /// <summary>機器ID</summary>
@@ -140,6 +156,12 @@
         event MouseEventHandler IVideoActiveX.MouseUp { add { ((Control)this).MouseUp += value; } remove { ((Control)this).MouseUp -= value; } }
         event MouseEventHandler IVideoActiveX.MouseWheel { add { ((Control)this).MouseWheel += value; } remove { ((Control)this).MouseWheel -= value; } }
 
+        // AxHost では次の2つも登録できないため、同じく Control のイベントへ登録する
+        /// <summary>クリックされた(ボタンと位置は最後の押下のもの)</summary>
+        public new event MouseEventHandler MouseClick { add { ((Control)this).MouseClick += value; } remove { ((Control)this).MouseClick -= value; } }
+        /// <summary>ダブルクリックされた(ボタンと位置は最後の押下のもの)</summary>
+        public new event MouseEventHandler MouseDoubleClick { add { ((Control)this).MouseDoubleClick += value; } remove { ((Control)this).MouseDoubleClick -= value; } }
+
         // このコントロールにない描画の設定
         int IVideoActiveX.AvmdFrameValid { set { } }
         int IVideoActiveX.TraceLineValid { set { } }
@@ -160,14 +182,78 @@
         public bool SetVmdEnable(bool flag) { return false; }
 
         /// <summary>
+        /// クリックを通知する。押下の記録があれば、そのボタンと位置でMouseClickも通知する。
+        /// </summary>
+        private void NotifyClick()
+        {
+            MouseEventArgs press = _lastPress;
+            OnClick(EventArgs.Empty);
+            if (press != null)
+            {
+                OnMouseClick(new MouseEventArgs(press.Button, SINGLE_CLICK, press.X, press.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// ダブルクリックを通知する。押下の記録があれば、そのボタンと位置でMouseDoubleClickも通知する。
+        /// </summary>
+        private void NotifyDoubleClick()
+        {
+            MouseEventArgs press = _lastPress;
+            OnDoubleClick(EventArgs.Empty);
+            if (press != null)
+            {
+                OnMouseDoubleClick(new MouseEventArgs(press.Button, DOUBLE_CLICK, press.X, press.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// ボタンの押下を記録して通知する。ダブルクリックの2回目の押下はクリック回数を2にする。
+        /// </summary>
+        private void NotifyMouseDown(short button, int x, int y)
+        {
+            int tick = Environment.TickCount;
+            MouseEventArgs press = ToMouseEventArgs(button, SINGLE_CLICK, x, y, 0);
+            if (IsSecondPress(press, tick))
+            {
+                press = ToMouseEventArgs(button, DOUBLE_CLICK, x, y, 0);
+            }
+            // Recorded before the handlers run, since a handler may take long to return.
+            _lastPress = press;
+            _lastPressTick = tick;
+            OnMouseDown(press);
+        }
+
+        /// <summary>
+        /// 前回の押下と合わせてダブルクリックになるか。時間と範囲はWindowsの設定に従う。
+        /// </summary>
+        private bool IsSecondPress(MouseEventArgs press, int tick)
+        {
+            // A press after a count of 2 starts a new click, so a third press counts as 1.
+            if (_lastPress == null || _lastPress.Clicks != SINGLE_CLICK || _lastPress.Button != press.Button)
+            {
+                return false;
+            }
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(tick - _lastPressTick));
+            if (elapsed > (uint)SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+            // DoubleClickSize is the whole rectangle centred on the first press.
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(press.X - _lastPress.X) * 2 <= area.Width
+                && Math.Abs(press.Y - _lastPress.Y) * 2 <= area.Height;
+        }
+
+        /// <summary>
         /// ActiveXのボタン(1:左 2:右 4:中)を画面のマウスイベントにする。
         /// </summary>
-        private static MouseEventArgs ToMouseEventArgs(short button, int x, int y, int delta)
+        private static MouseEventArgs ToMouseEventArgs(short button, int clicks, int x, int y, int delta)
         {
             // Shifting by 20 maps the ActiveX bits onto MouseButtons: 1<<20 is Left, 2<<20 is
-            // Right and 4<<20 is Middle, and a combined value such as 3 becomes Left|Right. The
-            // click count is always 1.
-            return new MouseEventArgs((MouseButtons)(button << 20), 1, x, y, delta);
+            // Right and 4<<20 is Middle, and a combined value such as 3 becomes Left|Right.
+            return new MouseEventArgs((MouseButtons)(button << 20), clicks, x, y, delta);
         }
     }
 }
